When one item in a batch save, patch or delete fails, the repository leaves the scoped database context in a bad state. The failed entity stays tracked as Added, Modified or Deleted, so the next unrelated save in the same request writes it again. A failed delete can even be carried out later by somebody else's save. Also, if earlier items of a save or patch batch were already committed, the application's cache entry is not cleared, so readers keep seeing stale stock. Failures should leave nothing pending, should not leave a stale cache, and should still surface the original exception.

The write paths of this repository all work on entities loaded untracked. SaveAsync and PatchUpdateAsync loop over their items. For each one they call Add or Update, then SaveChangesAsync, and then set the entry's state to Detached. DeleteManyAsync and DeleteManyByPackageAsync load the rows through ListAllAsync, pass them to RemoveRange and call SaveChangesAsync once. The repository is registered as scoped, and the context is probably scoped along with it. So whatever a call leaves in the change tracker is still there for every other repository in the same request.

The detach in the save loops runs only when SaveChangesAsync returns normally. If it throws, control leaves the loop straight away and the detach line never runs. EF Core does not reset entity states when a save fails. The entity that could not be written stays in the tracker as Added (a new row) or Modified (an Update of an existing row). The next SaveChangesAsync on the context, from any caller in the scope, tries to write it again. That caller then either fails with an error that has nothing to do with its own work, or quietly writes a row that the original caller saw fail.

The deletes have the same gap in a worse form. RemoveRange puts every loaded row in the Deleted state. When the single SaveChangesAsync throws, all those rows stay marked Deleted. A later, unrelated save in the same request then deletes them, even though the delete call reported failure to its caller.

There is a second effect in the loops. The existing comment already says that each item is saved on its own, so a failure partway through leaves the earlier items committed. But InvalidCache is called only after the loop ends, and when a save throws, that line is never reached. Take a SaveAsync batch of A, B and C. A and B are committed, C throws. Today the cache entry built by BuildCacheKey, "StockQuant-all-" followed by the application id, is left in place, and it describes stock from before A and B. C stays tracked as Added. With the fix, C is detached before the exception leaves the repository. The cache entry is removed because earlier items are committed and refreshCache is true. The caller still gets the same exception.

For the loops, I want one private helper that both SaveAsync and PatchUpdateAsync call in place of the save-then-detach pair. It runs SaveChangesAsync inside a try. The detach goes in a finally, so it happens on success and on failure alike. The success path stays exactly as today: save, then detach. A catch runs before the finally. It calls InvalidCache only when the caller says earlier items of the batch are already committed, and then rethrows with a bare throw so the original exception and its stack trace reach the caller unchanged.

The loops already have the list they need to answer that question: updated holds every item saved so far, so updated.Any() says whether anything was committed before the current item. SaveAsync passes refreshCache combined with that. A caller that passed false has taken charge of the cache itself, so I keep that contract, and I extend the comment on the flag to say that such callers must also handle the failure case. PatchUpdateAsync always invalidates after its loop, so it passes only updated.Any(). If the very first item fails, nothing is committed and the cache is left alone. That matches what happens in the database.

I considered wrapping each whole loop in try/finally and calling InvalidCache from the finally. That would also cover a FindAsync failure in the middle of a batch. But it means re-indenting the long PatchUpdateAsync body and most of SaveAsync. It would also clear the cache when nothing at all was committed. The problem here is about write failures, and the helper covers exactly those points.

I also considered one transaction around the whole batch. It would change documented behaviour: earlier items are meant to stay committed, and callers may depend on that. Calling ChangeTracker.Clear on failure is the other shortcut the code suggests. I reject it because it would drop entities that other repositories in the same scope have legitimately pending. Detaching only the entity this call attached touches nothing else.

For the deletes, a second helper does the RemoveRange and the save. If the save throws, it sets every passed row back to Detached and rethrows. On success, EF Core already detaches deleted entities after a successful save, so nothing more is needed. I detach in a catch rather than a finally so the success path stays as it is. The delete is a single SaveChangesAsync, which EF runs in one transaction, so either all the rows are removed or none are. There is no partial commit to reflect in the cache. InvalidCache stays in both delete methods, after the helper returns, so it runs only on success, as today.

Take a concrete example. DeleteManyAsync is called with two ids, both rows are found, and the save throws. Today the exception propagates and both rows sit in the tracker as Deleted. The next SaveChangesAsync in that request removes them. With the helper, both rows are Detached before the exception propagates. A later save has nothing of theirs to act on, and the rows stay in the table.

Some edge cases need checking. ListAllAsync returns a list, so the helper can walk the rows again after RemoveRange without querying a second time. Setting Detached on an entity that is already detached does nothing. In SaveAsync, for a new row the model object itself is the one attached and detached, as today. The returned list and the order of results are unchanged on success. On failure the method still throws before returning anything, as now.

Several comments have to be corrected, because they describe detach and cache behaviour that changes. These are the header's summary of the write path, the per-item comments in both loops, the note on the refreshCache flag, and the DeleteManyAsync comment about RemoveRange. DeleteManyByPackageAsync still says it deletes "in one save, like DeleteManyAsync", and that stays true.

A test should force SaveChangesAsync to throw on a chosen item. It should then check four things: the change tracker holds no entry for that entity afterwards; a following SaveChangesAsync on the same context writes nothing from the failed call; the cache removal happens when an earlier item was committed, and does not happen when the first item fails or refreshCache is false; and the caught exception is the original one. For deletes, it should check that a failed save leaves no rows in the Deleted state and that the rows still exist.

@@ -3,7 +3,9 @@
  * application id. Reads go through BuildQuery, which combines the filters of a
  * StockQuantQueryModel with AND on a no-tracking set; ListAllAsync, GetAllAsync and both delete
  * methods build on it. Writes load each row untracked, copy selected fields onto it, save it on
- * its own and detach it, then remove the per-application cache entry through InvalidCache.
+ * its own and detach it even when the save throws, then remove the per-application cache entry
+ * through InvalidCache. A failed delete detaches its rows again, so nothing stays pending on
+ * the scoped context.
  * CountByObjectIdAsync skips LINQ and runs a parameterised grouped SQL sum on the context's own
  * connection.
  */
@@ -238,15 +240,16 @@
                     _dbContext.StockQuants.Update(exist);
                 }
                 // Each item is saved on its own, so a failure partway through leaves the earlier
-                // items committed. Detaching afterwards lets a later item with the same Id be
-                // attached again without a tracking conflict.
-                await _dbContext.SaveChangesAsync();
-                _dbContext.Entry<StockQuant>(exist).State = EntityState.Detached;
+                // items committed; in that case the cache entry is removed before the exception
+                // propagates, when refreshCache is set. The entity is detached whether or not the
+                // save succeeds, so a later item with the same Id can be attached again and a
+                // failed item is not written again by the next save on this context.
+                await SaveAndDetachAsync(applicationId, exist, refreshCache && updated.Any());
                 updated.Add(exist);
             }
 
             // Callers that batch several saves can pass false and call InvalidCache once
-            // themselves.
+            // themselves, including when a save throws partway through.
             if (refreshCache)
             {
                 InvalidCache(applicationId);
@@ -409,9 +412,9 @@
                     _dbContext.StockQuants.Update(exist);
                 }
                 // Saved and detached per item, for the same reasons as in SaveAsync. The cache is
-                // invalidated after the loop whether or not any item was processed.
-                await _dbContext.SaveChangesAsync();
-                _dbContext.Entry<StockQuant>(exist).State = EntityState.Detached;
+                // invalidated after the loop whether or not any item was processed, and also when
+                // a save fails after earlier items of the batch were committed.
+                await SaveAndDetachAsync(applicationId, exist, updated.Any());
                 updated.Add(exist);
             }
 
@@ -423,13 +426,12 @@
         public virtual async Task<IEnumerable<StockQuant>> DeleteManyAsync(Guid applicationId, IEnumerable<Guid> deleteIds)
         {
             // Loads the rows through BuildQuery's ListId filter. The entities are untracked;
-            // RemoveRange attaches them in the Deleted state, so one SaveChangesAsync removes them
-            // all.
+            // RemoveAndSaveAsync attaches them in the Deleted state, so one SaveChangesAsync removes
+            // them all, and detaches them again if that save throws.
             var exists = await ListAllAsync(applicationId, new StockQuantQueryModel() { CurrentPage = 1, PageSize = 9999, ListId = deleteIds });
             if (exists != null && exists.Any())
             {
-                _dbContext.StockQuants.RemoveRange(exists);
-                await _dbContext.SaveChangesAsync();
+                await RemoveAndSaveAsync(exists);
                 InvalidCache(applicationId);
             }
 
@@ -451,14 +453,62 @@
 
             if (exists != null && exists.Any())
             {
-                _dbContext.StockQuants.RemoveRange(exists);
+                await RemoveAndSaveAsync(exists);
+                InvalidCache(applicationId);
+            }
+
+            return exists;
+        }
+
+
+        /// <summary>
+        /// Saves the pending change for one entity and always detaches it afterwards, whether or
+        /// not the save succeeds. A failed entity left in the Added or Modified state would
+        /// otherwise be written again by the next SaveChangesAsync on this scoped context. When
+        /// earlier items of the same batch are already committed, the cache entry is removed
+        /// before the exception propagates, so readers do not keep the state from before them.
+        /// </summary>
+        private async Task SaveAndDetachAsync(Guid applicationId, StockQuant entity, bool earlierItemsCommitted)
+        {
+            try
+            {
                 await _dbContext.SaveChangesAsync();
-                InvalidCache(applicationId);
-            }
-
-            return exists;
-        }
-
+            }
+            catch
+            {
+                if (earlierItemsCommitted)
+                {
+                    InvalidCache(applicationId);
+                }
+                throw;
+            }
+            finally
+            {
+                _dbContext.Entry<StockQuant>(entity).State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given untracked rows in one save. If the save throws, the rows are detached
+        /// again before the exception propagates; otherwise they would stay tracked as Deleted and
+        /// the next SaveChangesAsync on this scoped context would delete them after all.
+        /// </summary>
+        private async Task RemoveAndSaveAsync(IEnumerable<StockQuant> entities)
+        {
+            _dbContext.StockQuants.RemoveRange(entities);
+            try
+            {
+                await _dbContext.SaveChangesAsync();
+            }
+            catch
+            {
+                foreach (var entity in entities)
+                {
+                    _dbContext.Entry<StockQuant>(entity).State = EntityState.Detached;
+                }
+                throw;
+            }
+        }
 
         /// <summary>
         /// Public so that callers of SaveAsync with refreshCache set to false can clear the entry
